A stock-check detail line carries a count, a unit price and an amount for the previous, current, inbound, outbound and closing figures, but nothing ever works an amount out. Callers that have only a count and a price must multiply them themselves for every group. I want one call that fills in each missing amount from its count and price. It must not touch amounts that are already set, and it must mark the amounts it fills as modified so they get saved.

Today every figure on this class is a plain nullable value. The class header says so ("No figure is derived from another inside the class"), and the comment on _PREAMOUNT gives the example: PRECOUNT 4 and PREPRICE 2.5 leave PREAMOUNT null until 10 is assigned explicitly. Five groups follow the same count/price/amount triple: PRE, CUR, CURIN, CUROUT and LAST. Any code that builds a detail line from stock counts and prices has to repeat the same multiplication five times. Because the setter alone raises the Modify_ flag, that code also has to go through the property rather than the field, or the amount will not be persisted.

I will add a public method, FillMissingAmounts, at the end of the class. For each of the five groups it assigns count times price to the amount, but only when the amount is null and both the count and the price have values. I do the assignment through the property setters, so the existing change check runs and the matching Modify_ flag is raised exactly as it would be for an explicit assignment. I considered recomputing the amounts inside the count and price setters instead. That would break the documented independence that other comments rely on, such as CURAMOUNT being left alone when CURCOUNT or CURPRICE changes. It would also silently overwrite amounts that came from the database with their own rounding. An explicit call keeps the current setter behaviour untouched and lets the caller decide when derivation applies.

Edge cases. The back group has CURBACKCOUNT and CURBACKAMOUNT but no unit price, so there is nothing to multiply and the method skips it. An amount that already holds a value, including 0, is left as it is, and its flag stays as it was. If either operand is null the amount stays null. No rounding is applied. A count of 3 and a price of 0.1 produce 0.30000000000000004, and that is stored as is. If a count or price is NaN, the product is NaN and is stored. The method returns nothing and does not reset any flags.

Two comments become false and need mending. The header must say that no setter derives figures, and that only an explicit call fills missing amounts. The PREAMOUNT example must mention that calling the method also fills it. The data contract does not change, because the method is not a DataMember and adds no field. Serialized shape and the interfaces stay as they are.

Examples. Take PRECOUNT 4, PREPRICE 2.5 and PREAMOUNT null. Today PREAMOUNT stays null and Modify_PREAMOUNT stays false. After calling the method, PREAMOUNT is 10 and Modify_PREAMOUNT is true. Now take LASTCOUNT 2, LASTPRICE 5 and LASTAMOUNT 9. The method leaves LASTAMOUNT at 9, because it never overrides a set amount. A test should pin both of these cases, plus one where the price is null, which must leave the amount null and unflagged. It should also check that CURBACKAMOUNT stays untouched.

@@ -3,8 +3,9 @@
  * prices and amounts for the previous, current, inbound, outbound, back and closing figures, plus
  * commodity id, code, barcode and name, two check dates, a description, and the ids
  * CHECKCOMMODITY_ID, SERVERPART_ID and SERVERPARTSTOCK_ID. Every property stores into a private
- * nullable field and sets its own Modify_ flag only when the assigned value differs. No figure is
- * derived from another inside the class. The key CHECKCOMMODITYDETAIL_ID has a cached string twin
+ * nullable field and sets its own Modify_ flag only when the assigned value differs. No setter
+ * derives one figure from another; only an explicit FillMissingAmounts call fills missing amounts
+ * from count and unit price. The key CHECKCOMMODITYDETAIL_ID has a cached string twin
  * that is decoded back into the key on assignment.
  */
 using System;
@@ -51,8 +52,8 @@
             set { _Modify_PREPRICE = value; }
         }
 		/// <summary>
-		/// Not computed from PRECOUNT and PREPRICE. Example: PRECOUNT 4 and PREPRICE 2.5 leave this
-		/// null until 10 is assigned explicitly.
+		/// Not computed by any setter from PRECOUNT and PREPRICE. Example: PRECOUNT 4 and PREPRICE
+		/// 2.5 leave this null until 10 is assigned explicitly or FillMissingAmounts is called.
 		/// </summary>
 		double? _PREAMOUNT = null;
 		/// <summary>
@@ -935,5 +936,34 @@
             get { return _Modify_PRECOUNT; }
             set { _Modify_PRECOUNT = value; }
         }
+        /// <summary>
+        /// Fills every amount that is still null with its count times its unit price, for the
+        /// previous, current, inbound, outbound and closing figures. Amounts that already hold a
+        /// value are kept. Assignments go through the setters, so filled amounts raise their
+        /// Modify_ flags. The back figures have no unit price and are skipped. No rounding is done.
+        /// </summary>
+        public void FillMissingAmounts()
+        {
+            if (PREAMOUNT == null && PRECOUNT.HasValue && PREPRICE.HasValue)
+            {
+                PREAMOUNT = PRECOUNT * PREPRICE;
+            }
+            if (CURAMOUNT == null && CURCOUNT.HasValue && CURPRICE.HasValue)
+            {
+                CURAMOUNT = CURCOUNT * CURPRICE;
+            }
+            if (CURINAMOUNT == null && CURINCOUNT.HasValue && CURINPRICE.HasValue)
+            {
+                CURINAMOUNT = CURINCOUNT * CURINPRICE;
+            }
+            if (CUROUTAMOUNT == null && CUROUTCOUNT.HasValue && CUROUTPRICE.HasValue)
+            {
+                CUROUTAMOUNT = CUROUTCOUNT * CUROUTPRICE;
+            }
+            if (LASTAMOUNT == null && LASTCOUNT.HasValue && LASTPRICE.HasValue)
+            {
+                LASTAMOUNT = LASTCOUNT * LASTPRICE;
+            }
+        }
 	}
 }
